A log entry for an incremental tag is rejected when one of its six keys turns up on a second line before the other keys have all been seen. This happens with a plain repeated line, and also when another key's value, such as a user display name, contains the text of a key already read. The entry holds everything needed, yet parsing reports failure and logs an exception. Such entries should parse: the value from the first line holding a key counts, later occurrences are ignored, and entries that really lack a key must still fail.

For each line, the loop looks at the result for all six keys, and every positive result leads straight to values.Add with that key. The found flags are set on the way, but nothing reads them before the Add. They only serve the check for all six, which ends the scan and decides the return value. So the flags know that a key has been stored, and the storing step ignores that knowledge.

The values collection is probably a string dictionary, since the code that displays these logs asks it ContainsKey and indexes it by key. On a dictionary, a second Add with the same key throws ArgumentException. The handler in parse logs the exception and control reaches return false. The existing comment above the break says that stopping keeps later lines from adding the same keys twice, but that protection only starts once all six keys are in. A repeat before that point is not covered.

Repeats need not come from a damaged log. Keys are looked for as text in the line, and the comment in the loop already accepts that one line can hold two of them. A display name is free text, so it can easily contain the word Techno. Take a first line that gives STR_TECHNO the value A, and a second line that gives STR_USER_DISPLAY_NAME the value Techno Door. Under the present lines, the first line stores A. On the second line techno.Item1 is true again, and the Add for STR_TECHNO throws. Because that test comes first, the display name is never stored either, and parse returns false whatever follows.

With the new lines, the second line finds foundTechno already true, so the value A stays and the stray match is dropped. The display name is then stored by its own call, and the scan goes on to the remaining keys. A plain duplicate behaves the same way: if STR_PREFIX appears with P1 and then with P2 before the rest is complete, today the entry fails, and afterwards it holds P1 and succeeds once the other keys arrive.

Keeping the first value is the choice the code already points to. Once all six are found, the loop breaks and later repeats are never read, so the first value wins there today. Assigning through the indexer would also avoid the exception, but then the last value would win until the sixth key appears, and the outcome would depend on where the repeat happens to sit. In the Techno Door case it would also replace A with text taken from a display name, which is worse than failing.

The rule is the same for all six keys, so I prefer to state it once in a small private method, keepFirst, rather than repeat a longer condition in six blocks. It takes the current flag, the key and the extraction result, adds the value only when the flag is still false, and returns the flag's new state. The result is true if either input was true, so a flag can never drop back to false, which is what the comment above those lines promises.

One limit remains. If the display name line comes before the real Techno line, the stray match is the first one and its text is kept. Today that order fails with the exception when the real Techno line is reached before all six keys are found; afterwards it can succeed with the wrong value for that key. Telling a key from a word inside a value needs knowledge of the line format and belongs in the extraction, so I leave it alone and note the behaviour in the comments. The writer probably emits the keys in a fixed order, but that still has to be checked.

Tests should pin down a repeated key before completion, with the first value kept and a true result. They should also cover a display name containing an earlier key's text, with both values stored correctly. An entry that repeats one key but lacks another must still return false, now without an exception being logged for the repeat. An entry with each key once must give the same values as before.

@@ -2,7 +2,8 @@
  * Scans the lines of a log entry for six keys, from Techno to EHardwateType, and stores the text
  * after each key in the inherited values collection through LogProdTool.extract. parse succeeds
  * only when all six keys were seen. Scanning stops as soon as they have all been found, and any
- * exception is logged and turned into a false result.
+ * exception is logged and turned into a false result. A key that occurs on several lines keeps
+ * the value from the first of them.
  */
 using SyvoMex.Log;
 using System;
@@ -43,7 +44,8 @@
                 {
                     // Every line is tested against all six keys, so one line can supply several
                     // values. If a line holds two keys, the first key's value is the whole rest of
-                    // the line, including the second key and its value.
+                    // the line, including the second key and its value. A key name inside another
+                    // key's value counts as a match too, so the same key can match on several lines.
                     Tuple<bool, string> techno = LogProdTool.extract(s, STR_TECHNO);
                     Tuple<bool, string> prefix = LogProdTool.extract(s, STR_PREFIX);
                     Tuple<bool, string> startid = LogProdTool.extract(s, STR_START_ID);
@@ -53,38 +55,14 @@
 
                     // The found flags only ever go from false to true, so a key seen on an earlier
                     // line stays counted even if later lines lack it.
-                    if (techno.Item1)
-                    {
-                        foundTechno = techno.Item1;
-                        values.Add(STR_TECHNO, techno.Item2);
-                    }
-                    if (prefix.Item1)
-                    {
-                        foundPrefix = prefix.Item1;
-                        values.Add(STR_PREFIX, prefix.Item2);
-                    }
-                    if (startid.Item1)
-                    {
-                        foundStartid = startid.Item1;
-                        values.Add(STR_START_ID, startid.Item2);
-                    }
-                    if (userDisplayName.Item1)
-                    {
-                        foundUserDisplayName = userDisplayName.Item1;
-                        values.Add(STR_USER_DISPLAY_NAME, userDisplayName.Item2);
-                    }
-                    if (tagType.Item1)
-                    {
-                        foundTagType = tagType.Item1;
-                        values.Add(STR_TAG_TYPE, tagType.Item2);
-                    }
-                    if (hwType.Item1)
-                    {
-                        foundHwType = hwType.Item1;
-                        values.Add(STR_HW_TYPE, hwType.Item2);
-                    }
+                    foundTechno = keepFirst(foundTechno, STR_TECHNO, techno);
+                    foundPrefix = keepFirst(foundPrefix, STR_PREFIX, prefix);
+                    foundStartid = keepFirst(foundStartid, STR_START_ID, startid);
+                    foundUserDisplayName = keepFirst(foundUserDisplayName, STR_USER_DISPLAY_NAME, userDisplayName);
+                    foundTagType = keepFirst(foundTagType, STR_TAG_TYPE, tagType);
+                    foundHwType = keepFirst(foundHwType, STR_HW_TYPE, hwType);
 
-                    // Stopping here keeps later lines from adding the same keys a second time.
+                    // Once all six keys are stored, later lines have nothing left to supply.
                     if (foundTechno && foundPrefix && foundStartid && foundUserDisplayName && foundTagType && foundHwType)
                     {
                         break;
@@ -102,5 +80,16 @@
             }
             return false;
         }
+
+        // Stores the value only the first time its key is found, and returns whether the key has
+        // been found so far.
+        private bool keepFirst(bool found, string key, Tuple<bool, string> result)
+        {
+            if (!found && result.Item1)
+            {
+                values.Add(key, result.Item2);
+            }
+            return found || result.Item1;
+        }
     }
 }
